When a basket settles from the venue history, nobody is told that the realized net landed far from the estimate taken at the close. The log treats it as routine, and the chat message gives the net without the gap. A large gap can mean unexpected costs or a poor estimate, so it deserves attention.

Let whoever sets up settlements choose an amount in USD from which such a gap is logged as a warning and stated in the notification. Amounts that are not positive and finite should be refused. With no amount chosen, everything must behave as today.

The settlement step already has both numbers it needs. Each outcome carries a realized net in `s.NetUsd`, and its pending item carries the closing estimate in `p.Estimate`, which is written to the ledger note as `stima`. Nothing near the log line or the notification compares them. The comment above the log branch states the present rule: estimate-based rows are warnings and every other source is logged at info level. A venue figure that flatly contradicts the estimate is therefore logged as calmly as one that matches it to the cent.

The chat message is quieter still. It is built from the signed net, the escaped source and the optional detail, so the estimate never appears. Take an estimate of 5 and a venue net of -7.5: today the message reads `netto <b>-7.50</b> USD` followed by the source in brackets. The reader sees a loss but not that a gain had been expected, and has to go back to the log or the ledger to find out.

What counts as a large gap depends on position size, which this class cannot judge, so the amount has to come from whoever constructs it. I make it an optional last constructor parameter, `driftAlertUsd`, defaulting to null. The engine builds `Settlements` with the ledger, run id, notifier and `Teach` by position, and a trailing optional parameter leaves that call compiling and behaving as it does now. A fixed constant would be simpler, but it would change log levels and messages for everyone at once, with a number I would only be guessing.

The comparison belongs in one private helper, `AlertingDrift`, which returns the gap when it deserves an alert and null otherwise. The log and the notification both need the same answer, and working it out twice would invite them to disagree. The helper takes net minus estimate, so the sign has a direct meaning: negative means the venue paid less than expected. With a limit of 10, the example above gives -12.5. The log line becomes a warning ending in `scarto -12.50 USD dalla stima`, and the message gains `, scarto <b>-12.50</b> USD dalla stima` after the source.

Only venue-sourced outcomes qualify. An outcome settled from the estimate has no independent figure to set against it, and a simulated one says nothing about what the venue really charged. Either value may also be non-finite, since `Signed` already prints a dash for that case, so the helper returns null unless both are finite. A missing estimate then means no alert, rather than a message with a dash where the gap should be.

The boundary needs a decision. I treat the limit as inclusive, so a gap of exactly 10 with a limit of 10 is flagged. Binary doubles can leave a difference a hair under its decimal value, so I round the gap to two decimals before comparing. The decision is then made on the same cents the reader sees. With an estimate of 5 and a net of -4.99, the gap is -9.99 and nothing is flagged. One small consequence is that the printed gap can differ by a cent from subtracting the two figures after each has been rounded separately, which I accept.

A bad limit should fail at construction rather than misbehave quietly later. Zero or a negative amount would flag every venue outcome with a usable estimate, including perfect matches, while NaN and positive infinity would flag no ordinary gap at all and look like a working alert. The constructor throws `ArgumentOutOfRangeException` for all of these. Null remains the one way to say that no alert is wanted.

In the log branch I test for the gap first and turn the existing estimate check into an `else if`. The order cannot hide the existing warning, because the helper never returns a gap for an estimate-based outcome. Each settlement still produces a single log line from this branch: a flagged one moves from info to warning instead of being logged twice. The comment about levels has to change with it, as does the one on escaping, since the message may now hold two signed figures.

I leave two things alone on purpose. An empty title still suppresses the notification, even for a flagged gap; whoever queued the item asked for silence, and the warning in the log remains. I also add no field to the ledger note. It already stores the estimate, and existing readers of that note probably rely on its present shape, so a derived value is not worth the risk.

Tests should pin down the message for a net of -7.5 against an estimate of 5 with a limit of 10, and the same input with no limit, where the text must match today's exactly. They should also cover a gap exactly on the limit, one a cent below it, a positive gap, a NaN estimate, and an estimate-sourced outcome. For the constructor, zero, a negative amount, NaN and infinity should all throw, and null should pass.

@@ -28,15 +28,22 @@
     private readonly Action<SettledOutcome> _teach;
     private readonly Action<BasketOutcomeRow> _rowWritten;
     private readonly Action<SettledOutcome> _untaught;
+    private readonly double? _driftAlertUsd;
 
     /// <summary>Creates the settlement workflow around the ledger and learning callback.</summary>
+    /// <remarks>
+    /// <paramref name="driftAlertUsd"/> is the gap in USD, in either direction, from which a net read
+    /// from the venue history counts as far from the estimate taken at the close. Such an outcome is
+    /// logged as a warning and its notification states the gap. Null, the default, flags nothing.
+    /// </remarks>
     public Settlements(
         Ledger ledger,
         string runId,
         INotifier notifier,
         Action<SettledOutcome> teach,
         Action<BasketOutcomeRow>? rowWritten = null,
-        Action<SettledOutcome>? untaught = null)
+        Action<SettledOutcome>? untaught = null,
+        double? driftAlertUsd = null)
     {
         _ledger = ledger ?? throw new ArgumentNullException(nameof(ledger));
         // A null run id becomes empty, so ledger notes never receive null.
@@ -49,6 +56,15 @@
         _teach = teach ?? throw new ArgumentNullException(nameof(teach));
         _rowWritten = rowWritten;
         _untaught = untaught;
+        // Zero or less would flag even a perfect estimate, while NaN or infinity would look like an
+        // alert and never fire; null is the only way to ask for none.
+        if (driftAlertUsd is { } limit && !(double.IsFinite(limit) && limit > 0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(driftAlertUsd), limit, "The drift alert must be a positive, finite amount in USD.");
+        }
+
+        _driftAlertUsd = driftAlertUsd;
     }
 
     /// <summary>The in-memory queue of pending settlements.</summary>
@@ -117,8 +133,16 @@
             Num(w, "stima", p.Estimate);
         });
 
-        // Estimate-based rows are logged as warnings, every other source at info level.
-        if (s.Source == SettlementSource.Estimate)
+        // Venue nets far from their estimate and estimate-based rows are logged as warnings,
+        // everything else at info level. The two warnings never compete: an estimate-based row has
+        // no drift.
+        var drift = AlertingDrift(s);
+        if (drift.HasValue)
+        {
+            Log.Warn(
+                $"[{p.Row.Basket}] realizzato {p.Row.BasketId}: {outcome}, scarto {Signed(drift.Value)} USD dalla stima");
+        }
+        else if (s.Source == SettlementSource.Estimate)
         {
             Log.Warn(
                 $"[{p.Row.Basket}] {outcome}: lo storico eToro non mostra le posizioni {string.Join(", ", p.Ids)} dopo 30 minuti; la riga resta una stima e non insegna niente ai modelli");
@@ -156,13 +180,15 @@
         }
 
         // An empty title suppresses the notification; source and detail are HTML-escaped, and the
-        // signed figure needs no escaping.
+        // signed figures need no escaping.
         if (p.Title.Length > 0)
         {
             _notifier.Notify(
                 NotificationKind.System,
                 p.Title,
-                $"netto <b>{Signed(s.NetUsd)}</b> USD ({TelegramNotifier.Escape(source)})" + (p.Detail.Length > 0 ? $", {TelegramNotifier.Escape(p.Detail)}" : string.Empty));
+                $"netto <b>{Signed(s.NetUsd)}</b> USD ({TelegramNotifier.Escape(source)})"
+                    + (drift.HasValue ? $", scarto <b>{Signed(drift.Value)}</b> USD dalla stima" : string.Empty)
+                    + (p.Detail.Length > 0 ? $", {TelegramNotifier.Escape(p.Detail)}" : string.Empty));
         }
     }
 
@@ -174,6 +200,26 @@
         : "—";
 
     /// <summary>
+    /// Net minus closing estimate when the gap reaches the alert limit, null otherwise. With a limit
+    /// of 10 and an estimate of 5, a net of -7.5 gives -12.5 and a net of -4.99 gives null.
+    /// </summary>
+    private double? AlertingDrift(SettledOutcome s)
+    {
+        // Only a venue figure can contradict the estimate, and only when both numbers exist.
+        if (_driftAlertUsd is null
+            || s.Source != SettlementSource.Venue
+            || !double.IsFinite(s.NetUsd)
+            || !double.IsFinite(s.Pending.Estimate))
+        {
+            return null;
+        }
+
+        // Rounded before the comparison, so the limit is judged on the cents that get printed.
+        var drift = Math.Round(s.NetUsd - s.Pending.Estimate, 2);
+        return Math.Abs(drift) >= _driftAlertUsd.Value ? drift : null;
+    }
+
+    /// <summary>
     /// Writes null for non-finite values, since JSON has no representation for NaN or infinity.
     /// </summary>
     private static void Num(Utf8JsonWriter w, string name, double v)
